When idols are moved to their preset standing positions and the stage is reset afterwards, every idol lands on a random spot. Whatever arrangement the player made by dragging is lost each time. Resetting should put each idol back where it stood before the first line-up. If the player drops an idol somewhere valid in the meantime, that newer spot should count instead. Idols that were never lined up, or whose old spot is no longer a permitted place, should still get a random position. Idols taken off the stage must leave nothing behind.

ResetIdolPositions today walks over the idols and gives each one the result of _getRandomPosition. RepositionIdols, which goes before it in practice, calls SetPosition with an entry from _standingPositions and never looks at where the idol stood. By the time the reset runs, the earlier place has been overwritten and nothing in the class remembers it, so random is the only answer available.

The live model calls both methods, probably one when a live starts and the other when it ends. For the player that means an arrangement built by dragging survives until the first live and is then scattered. Since a drop is checked with _canLocate and then accepted as located, the class already treats the place as a deliberate choice, and it is odd to discard it.

Take two idols, A dropped at (3, 1) and B at (-2, 0), with presets of (-1, 0) and (1, 0) for a count of two. Under the present lines RepositionIdols moves them to the presets, and the reset sends A and B wherever the delegate says, perhaps (0.5, 2) and (2, -1). With the new lines the presets are applied just as before, but the reset gives A (3, 1) and B (-2, 0), provided both places still pass the placement test.

I keep the places in a dictionary in this class, keyed by idol. The alternative is to have the live model collect positions before it asks for the line-up and hand them back later. That would spread stage knowledge into a caller and change the signatures it uses. Both public methods keep their names and parameters here, so the existing calls compile as they are. A list indexed like _idolModels would be shorter, but removing an idol between the two calls would shift the indexes and give someone else's place to the wrong idol.

Saving must happen before SetPosition overwrites the value, and after the preset lookup, so an idol whose lookup throws gets no entry. It must also keep the first value. If RepositionIdols runs twice without a reset, for instance because the number of idols changed, the second call would otherwise record (-1, 0) for A, which is a preset and not the player's choice. SavePosition therefore does nothing when an entry exists, and A still returns to (3, 1).

Dragging while the idols are lined up needs its own answer. If A is dropped at (0, 2) during that time, the latest choice is (0, 2), and returning it to (3, 1) would look like a bug. The accepted branch of the drag handler therefore overwrites the saved place, but only if there is one. Without that condition every ordinary drop would create an entry, and a reset with no line-up before it would stop being random, which I do not want to change.

A saved place can also go stale. The item icon model rechecks located items with CanLocate, which suggests that a place accepted once may probably fail later. An idol that is still in the player's hand when the line-up happens can have a position outside the area as well. So the reset runs the saved value through _inverseTransformPoint and _canLocate, the same pair the drop handler uses, and falls back to _getRandomPosition on failure. If B's place at (-2, 0) is no longer accepted, B alone gets a random position and A still goes home.

Entries must not outlive their idol. A failed drop removes the model, and the explicit removal used by the icon model probably goes through the same collection. Listening once to onRemove covers any removal from that collection without repeating the cleanup at each one. If the same instance comes back after the line-up, it has no entry and the reset treats it as a newcomer. Take(1) ends that subscription on the first removal, which agrees with the comment above it about subscriptions stopping then. After a reset the dictionary is cleared, so the next line-up records current places and a second reset in a row is random, as it is now.

One assumption still has to be checked: that SetPosition accepts a value in the same coordinates that Position gives back. The drop handler converts Position.Value before testing it, so Position is evidently in the outer space, and I store it unconverted and hand it back unconverted. If SetPosition applied a conversion of its own, the return would be offset. I store a Vector2, the type _inverseTransformPoint takes, which Position.Value already fits.

Tests should pin down the round trip with two idols at different places, then two line-ups followed by one reset, which must yield the first places. A valid drop between line-up and reset must win over the older place. A predicate that starts rejecting a place must lead to the random delegate being used for that idol only. Finally, a reset without a line-up, and a second reset straight after the first, must ask the random delegate once per idol.

@@ -5,7 +5,8 @@
  * transform and the canLocate test. A failed drop removes the model, and that removal ends its
  * subscriptions through TakeUntil. Stage items also change a located count through the supplied
  * predicate. The class further assigns sorting order by height, spreads mode and motion changes,
- * and moves idols to random or preset standing positions.
+ * and moves idols to preset standing positions and back to the places they had before, or to
+ * random positions when there is no usable earlier place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private readonly ReactiveCollection<StageItemModel> _stageItemModels = new ReactiveCollection<StageItemModel>();
 		private readonly ReactiveProperty<bool> _locating = new BoolReactiveProperty();
 		private readonly ReactiveProperty<bool> _activeEffect = new ReactiveProperty<bool>();
+		/// <summary>
+		/// Where each idol stood before RepositionIdols moved it to a preset position. An entry
+		/// lasts until ResetIdolPositions runs or the idol leaves the stage.
+		/// </summary>
+		private readonly Dictionary<IdolModel, Vector2> _savedPositions = new Dictionary<IdolModel, Vector2>();
 		private readonly StageAvatarMenuModel _stageAvatarMenuModel;
 		private readonly EffectModel _effectModel;
 
@@ -78,6 +84,11 @@
 			// Fires only when this exact instance is removed. Every subscription below stops then,
 			// so a removed model no longer touches the stage.
 			var onRemove = _idolModels.ObserveRemove().Where(e => e.Value == idolModel);
+			// However the idol is removed, its saved place goes with it. If the same instance is
+			// added again later, it starts without one.
+			onRemove
+				.Take(1)
+				.Subscribe(e => _savedPositions.Remove(idolModel));
 			
 			idolModel.SetMode(MODE.PREVIEW);
 			// Skips the current value, so only later drag changes run the drop check.
@@ -93,6 +104,12 @@
 						var position = _inverseTransformPoint(idolModel.Position.Value);
 						if (_canLocate(position))
 						{
+							// A drop made while the idols are lined up is the newest choice, so it
+							// replaces the saved place. Other drops save nothing.
+							if (_savedPositions.ContainsKey(idolModel))
+							{
+								_savedPositions[idolModel] = idolModel.Position.Value;
+							}
 							idolModel.Located.Value = true;
 						}
 						else
@@ -271,6 +288,8 @@
 				// _standingPositions[3][0..2], so each count needs an entry with at least that
 				// many positions, or the lookup throws.
 				var position = _standingPositions[length][i];
+				// Must come before the move, which overwrites the current place.
+				SavePosition(idol);
 				idol.SetPosition(position);
 			}
 		}
@@ -279,9 +298,32 @@
 		{
 			_idolModels.Foreach(e=>
 			{
-				// Each idol gets its own random position from the delegate given to Init.
-				e.SetPosition(_getRandomPosition());
-			});
+				// An idol goes back to the place it had before RepositionIdols. Without a saved
+				// place, or when that place no longer passes the drop test, it gets its own
+				// random position from the delegate given to Init.
+				Vector2 saved;
+				if (_savedPositions.TryGetValue(e, out saved) && _canLocate(_inverseTransformPoint(saved)))
+				{
+					e.SetPosition(saved);
+				}
+				else
+				{
+					e.SetPosition(_getRandomPosition());
+				}
+			});
+			// The next RepositionIdols records the places afresh.
+			_savedPositions.Clear();
+		}
+
+		private void SavePosition(IdolModel idolModel)
+		{
+			// Keeps the first place when RepositionIdols runs again before a reset. By then the
+			// current position is a preset one, not the place to return to.
+			if (_savedPositions.ContainsKey(idolModel))
+			{
+				return;
+			}
+			_savedPositions.Add(idolModel, idolModel.Position.Value);
 		}
 	}
 }
